On the map screen, the load screen and the "Level Locked!" window are drawn underneath the hole buttons, the shop and menu buttons and the course buttons. When either window opens, map buttons show through it and catch clicks meant for Play, Back or OK. Both windows should appear above everything else on the map canvas, with the locked window topmost.

Map1 builds everything under MapCanvas in one pass. The load screen and the locked window are created first, right after the shop and the leaderboard panel. Everything else is created after them: the MapScroll that holds the hole buttons, the booster and star texts passed to MapCanvasScript, the seven shop and menu buttons, and the four course buttons. Unity UI draws later siblings on top of earlier ones and gives raycasts to the topmost graphic. So LoadScreen, the first child, and LockedWindow, the second, sit under fourteen later siblings. When the load screen opens over the map, hole buttons and course buttons drawn after it show through. A click on Play or Back can land on a hole button or a course button instead. The locked window is worse: it opens because a hole button was pressed, and the same hole buttons cover its OK button.

The creation order cannot simply be flipped. MapCanvasScript needs load and locked as fields when it is added. The shop and menu buttons need map, because their method groups bind to it when the array is built. So the windows must exist before the buttons. Reordering would also move the hole loop and the course-button block around just to get the stacking right. It is simpler to leave construction as it is and raise the two windows once all canvas children exist. I do this with transform.SetAsLastSibling after MapButtonControl is added, which is the last thing parented to the canvas. The load screen is raised first and the locked window second, so the locked window ends up topmost. A "Level Locked!" warning should never be hidden behind another panel. MapCanvasScript probably only toggles the windows active and does not reorder siblings, but that still has to be checked.

Hiding and showing the windows is unaffected. SetAsLastSibling only changes the transform order and leaves activeSelf alone. Both windows stay inactive until MapCanvasScript opens them. Their children also stay put: the level board, Play, Back, the ball and laser images and the level texts keep their order inside LoadScreen. MapScroll keeps its place relative to the other buttons. The shop window and the leaderboard panel are built by their own builders outside this canvas, so they are left alone. I also note at the spot where load is created that it is raised later, so nobody is misled by where it is built.

As an example, take the children of MapCanvas once Map1 finishes. Today LoadScreen has index 0 and LockedWindow index 1 among sixteen children, with MapScroll at 2 and Level1 to Level{HolesPerCourse} rendered above both windows. After the fix, LoadScreen has index 14 and LockedWindow index 15. Opening the load screen then hides the hole buttons, and a click on PlayButton reaches map.PlayLevel.

A test should build Map1 and check three things. LockedWindow should be the last child of MapCanvas and LoadScreen the one before it. Both should still be inactive. MapScroll and the course buttons should come before them.

@@ -22,6 +22,8 @@
         LeaderboardPanel();
         // map is captured by the Play lambda while still null and read only on click.
         MapCanvasScript map = null;
+        // The load screen and the locked window are made here because map needs them, but they are
+        // raised above the rest of the canvas once every other child exists (see the end of the canvas).
         var load = B.Obj("LoadScreen", canvas, false);
         var board = LevelBoard(load);
         // Play calls MapCanvasScript.PlayLevel.
@@ -70,6 +72,11 @@
             return b.GetComponent<Button>();
         }).ToArray();
         B.Add<MapButtonControl>(canvas, "mapButton", buttons);
+        // Later siblings draw on top and take the clicks, so the two windows are moved to the end of
+        // the canvas now that the scroll, texts, shop and course buttons exist. The locked window goes
+        // last so it sits above the load screen. This only reorders; both stay inactive.
+        load.transform.SetAsLastSibling();
+        locked.transform.SetAsLastSibling();
 
         var lp = B.Obj("LevelProgressMap");
         var congrats = B.Obj("CongratsWindow", lp, false);
